When reading or saving the activation sync settings on the 8000 fails, nothing says why. A failed read hands back a wrapper with no explanation, and if interpreting the reply breaks halfway, that wrapper may hold a mix of real and default values. A failed save gives only false, whether the connection broke, the settings could not be turned into a packet, or one of the two sends was not acknowledged.

Make each failure explain itself in the diagnostic output: the stage, the cause and any reply received. A failed read should always return a blank wrapper. Other results stay the same.

Both operations here end in a catch-all that discards the exception. In ReadData the catch returns programmedActvDctvWrapper, and in SaveData it returns false. Neither the exception type nor its message goes anywhere, so a dropped connection, a malformed reply and a mistake in our own packet building all look alike afterwards. The rejected-reply branch in SaveData is just as quiet: it returns false when the reply is not CMD_ACK and throws away the very bytes that would show what the panel answered.

The read path has a second, less obvious fault. The wrapper is created before the try and passed into ReadDateTimeSincIntervalTimeAmt8000 to be filled. If that call throws after setting some members, the catch returns the same instance, with whatever was set so far. The caller then holds an object that is partly panel data and partly defaults. Whether the interpreter really assigns progressively still has to be checked, but passing our instance in makes it possible, and returning a new wrapper from the catch closes the gap whatever the interpreter does.

I consider letting the exceptions escape, since that is the most direct way to tell a caller what happened. I decide against it. The repository that owns this source creates it with a plain parameterless constructor and probably relies on getting a wrapper or a bool back, so a new exception could surface in a screen that has no handling for it. Keeping the return contract and describing the failure on the side is the compatible choice.

For the side channel I use Trace from the standard library, with CLASS_NAME as the category so that messages can be traced to this source. The program probably has a logging facility of its own, and whether it suits failure reports still has to be checked. All reporting goes through one small private method, ReportFailure, so moving it elsewhere later touches a single place.

The message has to say where things stopped, because an exception alone does not always reveal that. I keep a step description next to the work and update it as each stage begins: building the packet, sending it, then interpreting or checking the reply. One catch per method is then enough, and I avoid nesting several try blocks. SaveData also needs the send number, because its loop sends the same packet twice. A failure on send 2 means the panel has already acknowledged the write once, which is quite different from a failure on send 1, yet both are a bare false today.

Take a save whose first reply is the three bytes 01 02 03, and suppose VerifyExpectedPacket does not accept them as an ACK. At present the method returns false and nothing else is known. With the new behaviour it still returns false, and the trace reads "Save not acknowledged at send 1 of 2, reply 3 bytes: 01-02-03". Now take a read where SendAndReceive throws a TimeoutException. Today the result is an untouched wrapper. Afterwards it is still a blank wrapper, and the trace says the read failed while sending the read packet, that the reply was none, and what the exception was.

The reply text needs some care. A reply can be null when the send itself throws, and an array can be empty, so I word those as "none" and "empty" instead of letting the description fail inside a catch. The calls pass 1024 to SendAndReceive, so a reply could be long; I print its full length but only the first 32 bytes, which keeps the message readable. In the save loop the reply variable now lives outside the try, so I reset it before every send. Otherwise an exception on the second send would be reported alongside the first send's acknowledgement.

Some things must not move. The packets, their order and the two sends stay as they are, and the first reply that is not an ACK still ends the save. I also leave the cast in SaveData ahead of the try, so an argument of the wrong type still raises InvalidCastException, while a null argument still comes back as false, now reported as a failure in building the write packet. I do not add a check on the command in the read reply, because I would be guessing at what the panel sends back.

A test with a fake socket service and a trace listener should pin this down. It should cover a send that throws on read, a refused first send, an accepted first send followed by a refused second one, and an exception on the second send that reports no reply. If a reply can be found that makes the interpreter throw midway, the returned wrapper should match a newly built one. Two acknowledged sends should return true and trace nothing from this source.

@@ -11,6 +11,7 @@
 using Amt2k.Core.DotnetStandard.Services;
 using MvvmCross;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 namespace Amt2k.Core.DotnetStandard.Infra.Datasources.ProgrammedActivation.ProgrammedActivationSync
 {
@@ -31,6 +32,8 @@
         public async Task<object> ReadData()
         {
             ProgrammedActvDctvWrapper programmedActvDctvWrapper = new ProgrammedActvDctvWrapper();
+            string step = "building the read packet";
+            byte[] answerReadInfoConfig = null;
 
             try
             {
@@ -39,13 +42,19 @@
                 byte[] infoData = new byte[1] { 0x00 };
                 Packet readSincPacket = new Packet(CommandTypesAmt8000.CMD_READ_TEMPO_SINCRO_DATA_HORA, infoData, _centralService.IsRemoteConnection);
 
-                byte[] answerReadInfoConfig = await _socketCommunicationService.SendAndReceive(readSincPacket.FullPacket, 1024);
+                step = "sending the read packet";
+                answerReadInfoConfig = await _socketCommunicationService.SendAndReceive(readSincPacket.FullPacket, 1024);
 
+                step = "interpreting the read reply";
                 return programmedActvDctvWrapper = InterpreterInformationAmt8000.ReadDateTimeSincIntervalTimeAmt8000(answerReadInfoConfig, programmedActvDctvWrapper);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return programmedActvDctvWrapper;
+                ReportFailure("Read failed while " + step + ", reply " + DescribeReply(answerReadInfoConfig), ex);
+
+                // The interpreter may have filled part of the wrapper before it failed, so a
+                // blank one is returned instead.
+                return new ProgrammedActvDctvWrapper();
             }
         }
 
@@ -54,6 +63,8 @@
             // The cast is outside the try: a wrong type ends the task with InvalidCastException,
             // while a null argument fails inside the try and returns false.
             SaveProgramActivPartitionDto progSaveValue = (SaveProgramActivPartitionDto)partition;
+            string step = "building the write packet";
+            byte[] answerSyncTime = null;
             try
             {
                 var data = WriteInformationBuilder.WriteSyncTimeAmt8000(progSaveValue.ProgrammedActvDctvWrapper);
@@ -64,19 +75,47 @@
                 // both sends were acknowledged.
                 for (var i = 0; i < 2; i++)
                 {
-                    byte[] answerSyncTime = await _socketCommunicationService.SendAndReceive(syncTimePacket.FullPacket, 1024);
+                    string sendNumber = "send " + (i + 1) + " of 2";
 
+                    // Cleared so that a failed send is not reported with the previous reply.
+                    answerSyncTime = null;
+                    step = "sending the write packet, " + sendNumber;
+                    answerSyncTime = await _socketCommunicationService.SendAndReceive(syncTimePacket.FullPacket, 1024);
+
+                    step = "checking the write reply, " + sendNumber;
                     if (!InterpreterInformationAmt8000.VerifyExpectedPacket(answerSyncTime, CommandTypesAmt8000.CMD_ACK))
                     {
+                        ReportFailure("Save not acknowledged at " + sendNumber + ", reply " + DescribeReply(answerSyncTime), null);
                         return false;
                     }
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportFailure("Save failed while " + step + ", reply " + DescribeReply(answerSyncTime), ex);
                 return false;
             }
         }
+
+        private void ReportFailure(string message, Exception ex)
+        {
+            string cause = ex == null ? string.Empty : ", cause: " + ex;
+            Trace.WriteLine(message + cause, CLASS_NAME);
+        }
+
+        // Gives the full length of the reply but only its first bytes, to keep the message short.
+        private static string DescribeReply(byte[] reply)
+        {
+            if (reply == null)
+            {
+                return "none";
+            }
+            if (reply.Length == 0)
+            {
+                return "empty";
+            }
+            return reply.Length + " bytes: " + BitConverter.ToString(reply, 0, Math.Min(reply.Length, 32));
+        }
     }
 }
